The right edge of this widget can follow several targets, but every target is anchored with the same relative value and the same pixel offset. When the targets differ in shape or padding, settings that look right for one leave a gap or an overlap for another. Designers should be able to give an individual target its own relative anchor and offset in the inspector. Targets without their own settings must keep using the shared ones, and existing prefabs must keep their configured targets and look exactly as they do now without being touched.

The component holds one `_rightAnchor` and one `_anchorOffset`, next to a whole list of `_anchorTargets`. Whichever target is chosen, the call to `NAnchorsSeterUtil.SetRightAnchor` receives that target's transform together with the same two shared numbers. The only thing that varies between targets is the transform. That is fine while the targets are interchangeable boxes, but the point of the class, according to its summary, is to follow whichever object is active, and such objects may well differ in internal padding or in which of their edges the widget should meet.

A concrete case shows the limit. Say `_rightAnchor` is 1, `_anchorOffset` is 10, and the list holds a wide panel and a small icon. With the panel active, the call passes 1 and 10. With the icon active, it also passes 1 and 10, even if the layout should end 6 pixels before the icon's left side, which would be 0 and -6. No value of the shared pair satisfies both, so a designer has to compromise or wrap one target in an extra object purely to shift its edges.

The natural-looking fix is to turn `_anchorTargets` into a list of entries that each carry a target, a relative value and an offset. I don't want that. The list is serialized as plain `GameObject` references, and changing its element type would lose the references already saved in prefabs and scenes. The other obvious shape, two parallel lists of numbers matched by index, keeps the data but breaks silently as soon as someone reorders the targets, and order matters here because the first active one wins.

So I keep the three existing fields as they are and add a second, optional list, `_targetOverrides`. Each entry names its `Target` and holds a `RightAnchor` and an `AnchorOffset`. Matching goes by object reference, so reordering the targets does no harm. Prefabs saved earlier have no data for the new field, so they come up with an empty list and end up on the shared values. I also initialise the field to an empty list so that a component created from code does not hit a null there.

The lookup goes into a small helper, `GetAnchorSettings`, which starts from `_rightAnchor` and `_anchorOffset` and replaces both if it finds an entry for the chosen target. With the example above and one entry for the icon holding 0 and -6, the panel still yields 1 and 10 while the icon now yields 0 and -6. Remove the entry and the icon is back to 1 and 10, as today. The rest of the sequence around the call keeps its order: the anchor is set, `_currentTarget` is stored, then `UpdateAllAnchors` runs.

An entry replaces both numbers, not one of them. I considered letting a field mean "inherit the shared value", but zero is a perfectly good relative anchor and a perfectly good offset, so it cannot double as "unset", and separate toggles per field would clutter the inspector for little gain. The tooltip says that both shared values are replaced, because a freshly added entry may well start at zero and somebody will otherwise expect it to inherit.

A few odd configurations need a defined result. An entry with an empty `Target` never matches, since the helper is called with an object whose `transform` is used immediately afterwards. Two entries for the same object resolve to the first, which mirrors how the targets themselves are prioritised. An entry for an object missing from `_anchorTargets` simply has no effect, because it does not add a candidate; it only says how to anchor one that has been chosen.

Callers need nothing. `FleetCargoWidget` calls `Refresh(true)` on its background anchor, and `FlightItemVisualController` keeps a list of these components; no public member they can reach changes. The new entry type needs `System` for the `Serializable` attribute, which is the only new import. I make that type public so that its inspector-filled fields don't trigger "never assigned" warnings. The class summary should also mention the per-target settings, as they are now part of how the right edge is placed.

A test should pin down the value selection: with no entries, every target gets the shared pair; with one entry, that target gets its own pair and its neighbour still gets the shared one; with a duplicate, the first entry counts. It should also go from the overridden target back to a plain one and confirm that the shared numbers return, which they should because the helper works on copies and never writes to `_rightAnchor` or `_anchorOffset`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUATELOR.Common.Deprecated;
@@ -7,16 +8,35 @@
 {
     /// <summary>
     /// Re-anchors this widget's right edge to the first active object in _anchorTargets, so the
-    /// layout follows whichever target is visible.
+    /// layout follows whichever target is visible. All targets share _rightAnchor and _anchorOffset,
+    /// except those that have their own entry in _targetOverrides.
     /// </summary>
     public class AnchorToEnabled : MonoBehaviour
     {
+        /// <summary>
+        /// Anchor settings that replace the shared ones while Target is the current target.
+        /// </summary>
+        [Serializable]
+        public class TargetOverride
+        {
+            public GameObject Target;
+
+            [Range(0, 1)]
+            public float RightAnchor;
+
+            public int AnchorOffset;
+        }
+
         [SerializeField] private int _anchorOffset;
 
         [SerializeField] [Range(0, 1)]
         private float _rightAnchor;
 
         [SerializeField] private List<GameObject> _anchorTargets;
+
+        [SerializeField]
+        [Tooltip("Optional. Replaces both the shared right anchor and the shared offset for the given target.")]
+        private List<TargetOverride> _targetOverrides = new List<TargetOverride>();
 
         private GameObject _currentTarget;
 
@@ -51,10 +71,35 @@
             //Получение компонента привязки
             var anchorWidget = GetComponent<UIWidget>();
 
+            //Выбор параметров привязки для текущей цели
+            float rightAnchor;
+            int anchorOffset;
+            GetAnchorSettings(target, out rightAnchor, out anchorOffset);
+
             //Смена привязки правой точки к текущей цели
-            NAnchorsSeterUtil.SetRightAnchor(anchorWidget, target.transform, _rightAnchor, _anchorOffset);
+            NAnchorsSeterUtil.SetRightAnchor(anchorWidget, target.transform, rightAnchor, anchorOffset);
             _currentTarget = target;
             UpdateAllAnchors(anchorWidget);
+        }
+
+        /// <summary>
+        /// Returns the target's own settings if it has an override, the shared ones otherwise.
+        /// The first matching override wins.
+        /// </summary>
+        private void GetAnchorSettings(GameObject target, out float rightAnchor, out int anchorOffset)
+        {
+            rightAnchor = _rightAnchor;
+            anchorOffset = _anchorOffset;
+
+            foreach (var targetOverride in _targetOverrides)
+            {
+                if (targetOverride.Target == target)
+                {
+                    rightAnchor = targetOverride.RightAnchor;
+                    anchorOffset = targetOverride.AnchorOffset;
+                    return;
+                }
+            }
         }
 
         /// <summary>
